A ticket model tells us it has expired only through a stored flag, which is never checked against the expiry date when it is read. A ticket fetched before its expiry and still on screen afterwards goes on reading as not expired. Callers should be able to ask an owned ticket, for any moment they supply, whether it has expired, whether it is not yet activated, active or expired, and how much time it has left. A missing expiry date must not count as expiry. The existing properties and the serialised response should stay as they are.

The model holds ExpiryDate and Expired as two independent auto-properties. The comment on Expired says plainly that it is stored as given rather than compared with the date. So the flag describes the ticket at the time somebody filled it in, and nothing here relates it to a later moment. Anyone who wants a current answer has to combine the flag, the expiry date and the activation data on their own, and can easily forget one of them.

Take a ticket with Expired false and ExpiryDate at 18:00 on 10 March 2024. At 17:30 that flag is right. At 18:00 and at 18:05 it still reads false, because reading it involves no clock. With the new members, asking at 17:30 gives not expired and thirty minutes left, and an activated ticket whose activation lies before then is reported as active. Asking at 18:00 gives expired and zero time left, and 18:05 gives the same.

The tempting shortcut is to turn Expired into a computed getter. I reject that, because the property has a setter that whatever fills the model probably relies on, and its value would start to differ from what was supplied. I leave it untouched and add the question beside it. I also want methods rather than more get-only properties: this is a response model, and serialisers commonly write public properties out, so new properties could add fields to the payload. Methods taking a parameter do not have that effect.

The moment is an argument rather than a call to DateTime.Now inside the model. Comparing two DateTime values ignores their Kind, so a UTC expiry checked against a local time would be wrong by the offset, and the model does not know which clock its dates use. The caller is better placed to know, and the comments say that the moment has to be on the same clock as the ticket's dates. Passing it in also makes the results repeatable in tests.

ExpiryDate is a plain DateTime, so a value nobody set reads as DateTime's default. A bare comparison would call such a ticket expired at any realistic moment. I treat the default as no known expiry: the answer then rests on the stored flag alone, and the remaining time is null, since there is no honest figure to return. If the flag is true, the remaining time is zero even without a date, so the two answers never contradict each other. For the same reason a true flag wins over an expiry date that still lies ahead.

The boundary is inclusive: at exactly ExpiryDate the ticket is expired, which matches there being zero time left. If some tickets carry a bare date meant to last through that whole day, this would end them at midnight, so how the date is populated still has to be checked. The remaining time is never negative, because expiry is tested before the subtraction.

For the overall state, expiry is decided first, so a ticket that lapses without ever being used reports as expired rather than as waiting for activation. After that, a ticket counts as not activated when Activated is false or when ActivatedDate lies after the moment asked about. An activated ticket with an unset ActivatedDate still counts as active, since the default date is not later than any moment. A device clock running behind the one that stamped the activation could briefly show a fresh ticket as not activated; I accept that, because the question is about the moment given. Three outcomes need a small enum, as a pair of booleans would leave callers to work out the precedence again.

Tests should pin down one tick before expiry, expiry itself and a later moment, then an unset expiry with the flag false and with it true, and a true flag with a future date. For the state they should cover an unactivated ticket both before and after expiry, an activation later than the moment, and an activated ticket with no activation date. One more check should confirm that Expired still returns exactly what was assigned. The comment on that property and the summary at the top of the file need to mention the new questions so that readers find them.

@@ -1,7 +1,8 @@
 /*
  * Carries everything needed to show one owned ticket: the holder, the ticket and fare, its images
  * as both URLs and Base64 models, colours, its activation, purchase and expiry dates, codes, and
- * company details. It sits next to the barcode data and scanner flag that are shown with it.
+ * company details. It sits next to the barcode data and scanner flag that are shown with it. The
+ * ticket can also be asked for its state, and the time it has left, at a moment the caller gives.
  */
 using System;
 using Dralenix.App.Services.Helpers;
@@ -13,6 +14,16 @@
         public MyTicketDetailsModel TicketDetail { get; set; }
         public string BarcodeData { get; set; }
         public bool HasScanner { get; set; }
+    }
+
+    /// <summary>
+    /// Where a ticket stands at a given moment.
+    /// </summary>
+    public enum MyTicketState
+    {
+        NotActivated,
+        Active,
+        Expired
     }
 
     public class MyTicketDetailsModel
@@ -56,12 +67,41 @@
         public DateTime ActivatedDate { get; set; }
         public DateTime PurchasedDate { get; set; }
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// Time left at the given moment, which must be on the same clock as ExpiryDate. Gives zero
+        /// once the ticket has expired, and null when it has not but ExpiryDate is unset.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime moment)
+        {
+            if (IsExpiredAt(moment)) return TimeSpan.Zero;
+            if (ExpiryDate == default(DateTime)) return null;
+            return ExpiryDate - moment;
+        }
         public string UniqueTicketId { get; set; }
         public string SecurityCode { get; set; }
         /// <summary>
-        /// Stored as given rather than compared with ExpiryDate when read.
+        /// Stored as given rather than compared with ExpiryDate when read. Use IsExpiredAt for that
+        /// comparison.
         /// </summary>
         public bool Expired { get; set; }
+        /// <summary>
+        /// True when Expired is set or the given moment has reached ExpiryDate. An unset ExpiryDate
+        /// is ignored. The moment must be on the same clock as ExpiryDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return Expired || (ExpiryDate != default(DateTime) && moment >= ExpiryDate);
+        }
+        /// <summary>
+        /// State of the ticket at the given moment, which must be on the same clock as the ticket's
+        /// dates. A ticket that expired without being activated counts as expired.
+        /// </summary>
+        public MyTicketState GetStateAt(DateTime moment)
+        {
+            if (IsExpiredAt(moment)) return MyTicketState.Expired;
+            if (!Activated || ActivatedDate > moment) return MyTicketState.NotActivated;
+            return MyTicketState.Active;
+        }
         public decimal Price { get; set; }
         public string TicketShortCode { get; set; }
         public string TicketWatermark { get; set; }
